The database script upgrade leaves too little in the log to explain what happened. When the single-argument RunScript fails, it returns false and the exception vanishes. UpdateDB marks old scripts complete, keeps them or deletes them without saying which, discards the isOK result of an applied script, and on failure does not record the versions involved. The count returned by the 171101 declaration-system update is lost too. Each of these outcomes should leave a log entry naming the script and versions where they apply, so a stalled upgrade can be diagnosed. Return values, completion flags and file handling must stay as they are.

The worst gap is the catch at the end of the single-argument RunScript. It is a bare catch (Exception) that returns false, and the comment at the top of that method admits that nothing is logged. A caller sees the same false whatever went wrong, whether a folder could not be read or something failed halfway through. The exception is the only evidence of the cause, and it is dropped right there. It needs a name and a call to CommonFunctions.WriteExceptionLog before the same return false.

UpdateDB has the subtler problem. Once loc.CompareTo(db) is not below zero, three paths all end with upComplete true: online the file is kept, offline an unconfirmed file is left alone, and offline a confirmed file is deleted. From outside these are identical. Deletion in particular is worth a trace, since afterwards the file is simply gone. On the apply path, isOK is passed by reference to UpdateDB_XX and then never read, so whatever that step reports through it disappears, and the fixed text logged afterwards carries neither flag.

Take a local version of 1.2 and a script version of 1.2 while online. CompareTo gives 0, so the script is not applied; today the online branch sets upComplete to true and returns without writing anything. With the new lines the flag and the return are the same, but an entry gives the script file, 1.2 for both versions, and says the script was not run and its file was kept. With local 1.2 against script 1.3 the comparison is below zero and UpdateDB_XX runs as before; the new entry then adds the values of isOK and upComplete just after it returns, ahead of the existing closing entry.

The unconfirmed offline branch deserves a little more detail. The comment there says xmlPath is a bare file name that resolves against the process's current directory. So UpdateDB_PD can probably answer false simply because the process was started somewhere else, not because the file is bad. I include Environment.CurrentDirectory in that message, which makes this case recognisable. I prefer that to Path.GetFullPath, because the latter throws on a null or malformed path, and a throw here would land in the catch and turn a completed script into an incomplete one. I am not changing how the path resolves; that would alter which files get deleted.

The catch in UpdateDB already logs the exception, and I leave that entry alone. A failure to parse a version, however, carries a framework message that need not quote the offending text. I therefore follow it with an entry holding xmlPath, locVer and xmlName. I use the raw xmlName there because db is declared inside the try and may not even have been assigned when the failure happens.

For UpdateSbxt171101 the comment says RunScript ignores the count. Having RunScript use it would invite a decision about what a low count means, and that is a behaviour change. Logging inside the method keeps the caller untouched and records the number whichever way the method is reached. The value is still returned.

Five messages in UpdateDB share the same shape, so a small private helper that formats script, versions and outcome keeps them consistent. It wraps the text in an Exception only because WriteExceptionLog takes one, the same way the closing entry after UpdateDB_XX does. I write the messages as plain literals rather than through new PlatformService keys, since those texts live elsewhere and a missing key would be a new way to fail. One accepted risk is that a logging call that throws inside the try would set upComplete to false, but the existing closing entry already has that exposure. The cost is roughly one more entry per script per run.

A test should pin the unchanged results first: upComplete is true on all three skip paths, the file survives online and is deleted offline only once confirmed, and the single-argument RunScript still returns false on an exception. Then it should check that each path writes its own entry, that the RunScript failure entry carries the original exception, and that the 171101 entry holds the same number the method returns.

@@ -457,8 +457,8 @@
                 Dictionary<string, string> arrFiles = new Dictionary<string, string>();
 
                 // Same scan as the isWM overload, but on the script folder itself with no
-                // subfolder and no start or end log. Here an exception returns false without being
-                // logged.
+                // subfolder and no start or end log. An exception is logged together with the local
+                // version and returns false.
                 string xmlDir =  ETRIMP_Common.GlobalSystemParam.DBScriptPath;
 
                 DirectoryInfo info = new DirectoryInfo(xmlDir);
@@ -508,8 +508,9 @@
                 return blFlag;
 
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                CommonFunctions.WriteExceptionLog(exp, "执行可更新的数据库脚本[PlatformProcessing] 本地版本：" + locVer);
                 return false;
             }
         }
@@ -521,8 +522,24 @@
         /// </summary>
         private int UpdateSbxt171101()
         {
-            // Returns the ExecuteSql count; RunScript ignores it.
-            return PlatformProcessing.commonDataOperate.ExecuteSql(UpdateSQL.Sbxt171101);
+            // Returns the ExecuteSql count; RunScript ignores it, so it is logged here.
+            int count = PlatformProcessing.commonDataOperate.ExecuteSql(UpdateSQL.Sbxt171101);
+            CommonFunctions.WriteExceptionLog(new Exception(string.Format("ExecuteSql 返回 {0}", count)), "申报系统更新171101[PlatformProcessing]");
+            return count;
+        }
+
+        /// <summary>
+        /// 记录单个数据库脚本的处理结果
+        /// </summary>
+        /// <param name="xmlPath">脚本文件</param>
+        /// <param name="locVer">本地版本</param>
+        /// <param name="scriptVer">脚本版本</param>
+        /// <param name="outcome">处理结果</param>
+        private void WriteScriptOutcomeLog(string xmlPath, string locVer, string scriptVer, string outcome)
+        {
+            // The Exception object only carries the text; nothing is thrown.
+            string message = string.Format("脚本[{0}] 脚本版本[{1}] 本地版本[{2}]：{3}", xmlPath, scriptVer, locVer, outcome);
+            CommonFunctions.WriteExceptionLog(new Exception(message), "数据库脚本处理结果[PlatformProcessing]");
         }
 
         /// <summary>
@@ -582,13 +599,15 @@
                 {
                     bool isOK = false;
                     UpdateDB_XX(locVer, ver, xmlPath, ref isOK, ref upComplete);
+                    WriteScriptOutcomeLog(xmlPath, locVer, db.ToString(), string.Format("已调用升级，isOK={0}，upComplete={1}", isOK, upComplete));
                     CommonFunctions.WriteExceptionLog(new Exception(Utility.PlatformService.GetString(10258)), Utility.PlatformService.GetString(10178));
                     return;
                 }
                 // A script at or below the local version is never rerun. While online, it is only
-                // marked complete and its file is kept.
+                // logged and marked complete, and its file is kept.
                 if (ETRIMP_Common.GlobalSystemParam.CurrentLoginStatus == ETRIMP_Common.CommonEnum.LoginStatus.Online)
                 {
+                    WriteScriptOutcomeLog(xmlPath, locVer, db.ToString(), "不高于本地版本，在线状态，未执行，文件保留");
                     upComplete = true;
                     return;
                 }
@@ -596,6 +615,8 @@
                 // upgrade script; otherwise it is marked complete and left in place.
                 if (!this.UpdateDB_PD(xmlPath, ""))
                 {
+                    // The current directory is logged because a bare file name resolves against it.
+                    WriteScriptOutcomeLog(xmlPath, locVer, db.ToString(), "不高于本地版本，文件不存在或无法确认为升级脚本，未删除，当前目录：" + Environment.CurrentDirectory);
                     upComplete = true;
                     return;
                 }
@@ -604,6 +625,7 @@
                 if (File.Exists(xmlPath))
                 {
                     File.Delete(xmlPath);
+                    WriteScriptOutcomeLog(xmlPath, locVer, db.ToString(), "不高于本地版本，未执行，已删除脚本文件");
                 }
                 upComplete = true;
             }
@@ -613,6 +635,8 @@
                 // incomplete, so RunScript stops at this script.
                 upComplete = false;
                 CommonFunctions.WriteExceptionLog(exp, Utility.PlatformService.GetString(10188));;
+                // The raw name stands in for the script version, which may not have been parsed.
+                WriteScriptOutcomeLog(xmlPath, locVer, xmlName, "处理失败，标记为未完成");
             }
         }
 
